Editing a stored wine record accepts detail lines that cannot be right. If a customer stored 6 and has already fetched 2, the pad can lower the total to 1, and the remaining quantity becomes -1. A line the record does not hold ends in an unhelpful error, and a line sent twice silently keeps only the last entry.

All three cases should be refused with a clear message to the waiter, and nothing from that request should be stored. This also covers existing-line ids sent with a new record. Valid edits, new lines, printing and SMS text must stay as they are.

The problem sits in how AddSaveWineStorage treats a detail that carries a DetailId. Such a detail means "change this line that is already stored", so the code looks the line up in _oldView.Details, clones it and puts the requested quantity on it. The remaining quantity then follows from the new total minus what has been fetched. Nothing between the empty-request check and the clone asks whether the requested change makes sense for the stored line.

The clearest case is a total below the fetched quantity. Take a line saved as 6 with FetchNum 2. Setting it to 5 gives 5 − 2 = 3, which is right. Setting it to 1 gives 1 − 2 = -1, and that value goes into the detail handed on for saving. A negative remainder has no meaning for a storage record: the customer cannot have taken more than was ever stored. Whether a later step refuses it would still have to be checked, but this method should not produce it.

The second case is an id that the record does not hold. Find returns null for it, and DeepCloneByEmit is then called on that null. What comes out depends on that method, but it is probably a null reference failure and certainly not a sentence a waiter can act on. This can happen quite innocently, for example when a pad shows a stale view of the record.

The same weakness exists when a new record is being created. StorageSaveId is 0 there, yet a detail with a positive DetailId still goes down the existing-line path and reads _oldView. For id 0 that view is probably null, so the read itself fails. A new record has no stored lines by definition, so any such id is wrong, and I want it to get the same answer as an unknown id on an edit.

The third case is quieter. After each detail is built, RemoveAll drops every entry with the same positive SaveDetailId and the new one is appended. That is how the cloned copy of an edited line is meant to be replaced. If one request carries line 31 twice, first with 5 and then with 7, the second pass removes the entry made by the first, and only 7 survives. Nobody is told that 5 was thrown away.

I want one check over all the requested details, placed after the empty-request check and before the loop that builds them. FindEditedWineDetails takes the query and the old view, walks the details with a positive DetailId, and either throws a MessageException or returns the stored lines that were matched. The loop then clones from that returned list. Because every DetailId that reaches the loop has been matched, the Find there cannot come back empty.

The alternative the code suggests is to test inside the loop, right where the clone is made. That would do for the quantity, but the duplicate case needs to know about earlier details, and the loop would mix refusing with building. Clamping the remainder at 0 is worse: a total of 1 with 2 fetched would still be stored, only with the contradiction hidden. Adding up duplicates would be guesswork, since the two entries may be a correction and not two amounts.

The exception type is settled by the neighbouring line: an empty request already raises MessageException with a Chinese text meant for the user, so the new refusals do the same. For an unknown line the only name available is the DishName in the request, so that message uses it. For the other two the stored line is known, and I would rather name it from the record, because the request may be changing the dish name at the same time.

The SMS text already renders a line as its dish name with the unit in parentheses when one is set. I want the same form in the messages, since one drink may be stored in more than one unit. Moving that rendering into GetWineDetailName and calling it from both places keeps them in step. The SMS result does not change: a dish with a unit still gives name(unit), a blank unit still gives the bare name, and the quantity tag is still appended afterwards.

With the check in place, the examples come out differently. For the line saved as 6 with 2 fetched, a request for 1 is refused with a message that says 2 have been taken and the total may not be smaller. A request for 5 passes and still leaves 3. A request for 2 also passes, because the comparison is strictly less than, and it leaves 0: everything that was stored has been fetched. Sending line 31 twice with 5 and 7 is refused on its second appearance.

The first failing detail decides the message. For each detail the order is: is it on the record, has it already been seen, is the quantity large enough. I see no need to collect every problem, since the waiter corrects one line at a time. The check only reads, and it runs before any detail has been built, so a refused request is left with nothing built that could be stored.

A few things stay deliberately open. An unfetched line can still be set to 0, because 0 is not less than a FetchNum of 0, and a client may use that to empty a line. Quantities on new details are not judged here either. A record that already has a line with a negative remainder will refuse that line until its total is at least the fetched quantity, which is the correction it needs. A fetch that lands between reading the old view and saving is not covered; that would have to be settled in the saving service.

For callers the signature of AddSaveWineStorage stays as it is, with the same query type and the same out parameter. What they notice is a MessageException where a bad edit used to be accepted or to fail obscurely. The callers I know of go through Login, GetShopConfigInfo, SetServiceContext and the table bindings, and none of those is touched. The comments that describe the method and the old view need to say that existing lines are now checked, and the one above RemoveAll can state that nothing sent in the request is lost there.

Tests should pin down the boundary first: with 6 saved and 2 fetched, totals of 5 and 2 are accepted with remainders 3 and 0, and 1 is refused. Then an id missing from the record, a positive id sent with StorageSaveId 0, and the same id sent twice should each raise MessageException and leave the stored record unchanged. One mixed request, with a valid edited line and a line without an id, should still save both. The SMS text is worth one assertion with a unit and one without.

@@ -5,7 +5,8 @@
  * ServiceContext.Current, which LogoutLog later reads back. GetShopConfigInfo builds one view
  * model from several key-value config collections, the device's table and dish-type bindings, shop
  * and device settings and an optional OEM file beside the application root. AddSaveWineStorage
- * either clones an existing storage record or builds a new one, saves it through WineStoreService,
+ * either clones an existing storage record or builds a new one, refuses edited lines that do not
+ * fit the stored record, saves the result through WineStoreService,
  * prints when new details were added and queues an SMS for new records only.
  */
 using Evt.Framework.Common;
@@ -482,6 +483,9 @@
         /// <summary>
         /// A StorageSaveId of 0 creates a new record, while any other id edits that record.
         /// printData is non-null only when at least one new detail line was added.
+        /// A detail with a DetailId changes a line that is already stored. The whole request is
+        /// refused with a MessageException when such a line is not on the record, is sent more
+        /// than once, or is set below the quantity already fetched.
         /// </summary>
         public object AddSaveWineStorage(MPosSaveWineAddModel query, out object printData)
         {
@@ -492,8 +496,8 @@
             // The edit and the create paths require different operations.
             CheckRole(isModity ? POSSystem.Operation.EditWinStorageManger : POSSystem.Operation.SaveWineStorage, "");
             var bll = new WineStoreService(query.StorageSaveId);
-            // Looked up even for new records (id 0); it is needed on the edit path and for any
-            // detail that has a DetailId.
+            // Holds the stored lines that details with a DetailId are checked against and cloned
+            // from. It is looked up for new records (id 0) too, but no line is taken from it there.
             var _oldView = WineStoreBiz.Instance.GetSaveViewById(query.StorageSaveId);
             if (isModity)
             {
@@ -544,17 +548,21 @@
             // A request with no detail lines is rejected before anything is saved.
             if (query.Details.Count <= 0)
                 throw new MessageException("请添加存酒明细!");
+            // All edited lines are checked before the first one is built, so a refused request
+            // leaves nothing half done.
+            var savedDetails = FindEditedWineDetails(query, _oldView);
             foreach (var detail in query.Details)
             {
                 WineStorageSaveDetailInfo dInfo = new WineStorageSaveDetailInfo();
-                // An existing line is cloned from the old view and its remaining quantity is
+                // An existing line is cloned from its stored line and its remaining quantity is
                 // recomputed from the new total. Saved 6 with 2 fetched, now set to 5, gives
-                // LeftNum 5 − 2 = 3.
+                // LeftNum 5 − 2 = 3. A total below the fetched quantity has been refused above, so
+                // LeftNum cannot become negative here.
                 if (detail.DetailId > 0)
                 {
                     //编辑数量
 
-                    dInfo = _oldView.Details.Find(o => o.SaveDetailId == detail.DetailId).DeepCloneByEmit();
+                    dInfo = savedDetails.Find(o => o.SaveDetailId == detail.DetailId).DeepCloneByEmit();
                     dInfo.SaveNum = detail.SaveNum;
                     dInfo.ModifiedBy = (int)ServiceContext.Current.ContextUser.User.StaffId;
                     dInfo.ModifiedOn = RMSDateTime.Now;
@@ -589,8 +597,10 @@
                 dInfo.SyncStatus = (int)SyncStatus.Yes;
 
 
-                // Replaces the cloned copy of an edited line that has the same id. New lines have
-                // SaveDetailId 0, so they never remove anything and are simply appended.
+                // Replaces the cloned copy of an edited line that has the same id. A stored line
+                // appears at most once in a request, so this never drops another line that was
+                // sent with it. New lines have SaveDetailId 0, so they never remove anything and
+                // are simply appended.
                 mainView.Details.RemoveAll(o => dInfo.SaveDetailId > 0 && o.SaveDetailId == dInfo.SaveDetailId);
                 mainView.Details.Add(dInfo);
             }
@@ -632,11 +642,7 @@
                         // Each stored line is rendered as its dish name, with the unit in
                         // parentheses when one is set, followed by the saved quantity. Quantity 2
                         // with unit "bottle" yields "name(bottle)" followed by the tagged 2.
-                        string name = o.DishName;
-                        if (!string.IsNullOrWhiteSpace(o.UnitName))
-                        {
-                            name = name + "(" + o.UnitName + ")";
-                        }
+                        string name = GetWineDetailName(o);
                         // The "g0" format gives the shortest general form, so a quantity of 2.0
                         // prints as 2.
                         name += "[数量:" + o.SaveNum.ToString("g0") + "]";
@@ -657,6 +663,65 @@
             // view.
             return GetSaveWineDetail(saveId);
         }
+
+        /// <summary>
+        /// Checks every requested detail that has a DetailId against the stored record and returns
+        /// the stored lines they refer to. The first detail that does not fit throws a
+        /// MessageException. Details without a DetailId are new lines and are not checked here.
+        /// </summary>
+        private List<WineStorageSaveDetailInfo> FindEditedWineDetails(MPosSaveWineAddModel query, WineStorageSaveView oldView)
+        {
+            // A new record has no stored lines, so any DetailId sent with it is unknown.
+            var storedDetails = new List<WineStorageSaveDetailInfo>();
+            if (query.StorageSaveId != 0 && oldView != null && oldView.Details != null)
+            {
+                storedDetails = oldView.Details;
+            }
+
+            var editedDetails = new List<WineStorageSaveDetailInfo>();
+            foreach (var detail in query.Details)
+            {
+                if (detail.DetailId > 0)
+                {
+                    var saved = storedDetails.Find(o => o.SaveDetailId == detail.DetailId);
+                    if (saved == null)
+                    {
+                        // Only the request can name the line here, as the record does not hold it.
+                        throw new MessageException(string.Format("存酒明细【{0}】不存在，请刷新后重试！", detail.DishName));
+                    }
+
+                    // With two entries for one line it is unclear which quantity is meant.
+                    if (editedDetails.Exists(o => o.SaveDetailId == saved.SaveDetailId))
+                    {
+                        throw new MessageException(string.Format("存酒明细【{0}】重复，请合并后再保存！", GetWineDetailName(saved)));
+                    }
+
+                    // Saved 6 with 2 fetched may be lowered to 2, which leaves 0, but not to 1.
+                    if (detail.SaveNum < saved.FetchNum)
+                    {
+                        throw new MessageException(string.Format("存酒明细【{0}】已取{1:0.####}，存酒数量不能小于已取数量！",
+                            GetWineDetailName(saved), saved.FetchNum));
+                    }
+
+                    editedDetails.Add(saved);
+                }
+            }
+            return editedDetails;
+        }
+
+        /// <summary>
+        /// Dish name of a stored line, followed by the unit in parentheses when one is set. Used
+        /// in the SMS text and in the messages for refused lines.
+        /// </summary>
+        private static string GetWineDetailName(WineStorageSaveDetailInfo info)
+        {
+            string name = info.DishName;
+            if (!string.IsNullOrWhiteSpace(info.UnitName))
+            {
+                name = name + "(" + info.UnitName + ")";
+            }
+            return name;
+        }
         #endregion
         #endregion
     }
